The file updater tests stop at what the version table holds and never check that a later app start acts on it. Pin down that a restart fetches nothing already up to date, and that a start after a failed run gets every file.

The update check ends by asserting that the table holds core_data at 2 and tv.bin at 2. That shows what is written, but the run just above it goes through the variable updater, which has probably done the earlier run as well. An updater that kept its versions in a field and never read the stored table back could satisfy those lines, yet download everything again each time the app starts.

The cheapest way to imitate a restart is a second updater from NewFileUpdater against the same save folder and the same manifest. With tv.bin saved at 2 and offered at 2, nothing is newer, so the only request should be /files.json and the table should still read 2 and 2. Today that situation is never exercised at this point; with the new lines, a request for /data/tv.bin there fails the test. This belongs at the end of the existing case, since the state it needs is already in place.

The opposite situation is a start after a failure, and it deserves its own test, because a successful run saves versions that could weaken whatever checks came after it. The manifest offers tv.bin and late.bin, both at 1, while the server has only tv.bin, so the first run must return Fail. Once late.bin exists, a new updater must succeed, request both files and the manifest, and leave both at version 1. If the failed run had wrongly recorded tv.bin at 1, the request list would lack /data/tv.bin and the test would catch it.

The failed run makes requests of its own, so I clear them before the retry; otherwise they would mix into the sorted list. I list late.bin last in the manifest so that tv.bin is probably already handled when the failure comes. I leave the label and progress out, because what they should show when nothing is downloaded is a separate question. I expect the updater to meet both expectations already, though that still has to be confirmed by running the tests.

@@ -127,6 +127,12 @@
         Assert.Equal(new[] { "/data/tv.bin", "/files.json" }, SortedRequests());
         Assert.Equal(newTv, File.ReadAllBytes(Path.Combine(m_folder, "tv.bin")));
         Assert.Equal(new Dictionary<string, int> { { "core_data", 2 }, { "tv.bin", 2 } }, VersionTable());
+
+        // A new updater stands for the next app start. It goes by the saved versions, so with the
+        // manifest unchanged it fetches only the manifest.
+        Assert.Equal(UpdateStatus.Success, Update(NewFileUpdater()));
+        Assert.Equal(new[] { "/files.json" }, SortedRequests());
+        Assert.Equal(new Dictionary<string, int> { { "core_data", 2 }, { "tv.bin", 2 } }, VersionTable());
     }
 
     [Fact]
@@ -186,6 +192,22 @@
     }
 
     [Fact]
+    public void FileUpdaterStartedAfterAFailedRunFetchesEveryFile()
+    {
+        m_server.Put("/data/tv.bin", new byte[] { 4 });
+        PutManifest(BundleVersion.androidVersionCode, "data/tv.bin", "1", "data/late.bin", "1");
+        Assert.Equal(UpdateStatus.Fail, Update(NewFileUpdater()));
+
+        // The failed run saved no versions, so the next start fetches tv.bin along with the file
+        // that was missing. The failed run's own requests are cleared first.
+        m_server.Put("/data/late.bin", new byte[] { 7, 8 });
+        m_server.TakeRequests();
+        Assert.Equal(UpdateStatus.Success, Update(NewFileUpdater()));
+        Assert.Equal(new[] { "/data/late.bin", "/data/tv.bin", "/files.json" }, SortedRequests());
+        Assert.Equal(new Dictionary<string, int> { { "tv.bin", 1 }, { "late.bin", 1 } }, VersionTable());
+    }
+
+    [Fact]
     public void TestUpdaterStoresTheCoreDataBundleWhereTheNextStartLoadsIt()
     {
         // The bundle is only compared byte for byte with what lands on disk.
